The tests for settings that are kept between runs only check that a value shows up again in a second run on the same preferences file. They never check that a run on a fresh file lacks it, so a setting that simply matched the scene's default would still pass as "saved". They also never check that a later choice replaces an earlier saved one, or that two preferences files stay apart. The interior light style, the fill light colour and position, and the camera orientation should each be shown to be saved, to be replaceable, and to belong to their own file.

Three tests cover persistence today: `InteriorLightStyleIsKeptBetweenRuns`, `LightMenusSetColourAndPositionKeptBetweenRuns` and `OrientationTurnsTheCameraKeptBetweenRuns`. Each one makes a preferences file with `Puppet.NewPrefs()`, changes a setting in a first `Puppet.Gordo` run, and then asserts that a second run on the same file, doing nothing but `wait 1\nshow`, prints the same expected text. The expected text sits in a local constant: `Green` for the interior light, `Red` for the fill light, `Quarter` for the camera pivot.

These checks can only fail in one direction. If the scene started every run with a green interior light of intensity 1.5, the second `Assert.Contains(Green, ...)` would pass whether or not anything was written to the preferences file. The same goes for the fill light at (0.00, 0.00, -100.00) in red, and for a camera pivot turned 90 degrees about z. Nothing in the file shows what a fresh run prints for any of these, so the tests do not separate "restored from preferences" from "was already like that".

The first thing I want is a run on a brand new preferences file that must not contain the expected text. It is cheap: `Puppet.Gordo("wait 1\nshow", Puppet.NewPrefs())` followed by `Assert.DoesNotContain`. I add it as the last line of each of the three existing tests, right after the assertion that already reads the saved file. I add only that one line to each test, so nothing in them is dropped or loosened.

The second gap is that a saved value is only ever written once. A store that remembers the first value and ignores later ones would pass every current test. For the interior light and the orientation I add a three-run test each. The first run sets the known value (style 2 or orientation 1) and checks that it appears. The second run sets 0 and checks that `Green` or `Quarter` is gone. The third run only waits and shows, and must still not contain the first value. I use 0 because it is probably the first entry in both lists and probably differs from the values under test. If 0 turned out to be invalid for either call, the second run would show it right away.

For the fill light, the existing test gives me more to work with. It shows that selecting swatch 1 puts a check mark on `Color 1`, leaves `Color 7` white with a blank text, and marks `Position 4` with a check. My new test sets swatch 1 and position 4 in a first run, then swatch 7 and position 2 in a second run. After the second run, `Red` must be gone and `Position 2` must carry the check, while neither `Position 4` nor `Color 1` may. The third run makes the Fill Light Menu current again before showing, because I am not sure the menu items are printed while another menu is current. That run must again show `Position 2` checked and neither `Red` nor a checked `Position 4`.

I only assert on the swatch text for `Color 1` in its negative form, with the exact image and check lines the existing test prints. That way I don't rely on what a checked white swatch looks like, which I have no sample of.

The third gap is separation between files. Every persistence test makes its own file, but no test uses two at once. I add one test at the end of the class. It changes all three settings in a single run on a first file, then shows a run on a second fresh file and asserts that `Green`, `Red` and `Quarter` are all absent. Finally it shows another run on the first file and asserts that all three are present. A leak through some shared default store would fail the middle block. A file that loses one setting when several are saved in the same run would fail the last block.

In that combined run I keep the order the existing tests use for each setting. The interior light and orientation calls come first, since those tests call them without a wait. Then `wait 1`, then making the Fill Light Menu current, then the two `LightPositioner` calls, matching `LightMenusSetColourAndPositionKeptBetweenRuns`. The run needs no `show`, because its output is not read.

Since several tests now share `Green`, `Red` and `Quarter`, I move them up beside `Welcome` as class-level constants, with the same modifiers as `Welcome`, and delete the three local declarations. The strings themselves are copied character for character, so the existing assertions compare against exactly the same text. The fill light test keeps its longer literals for the swatches inline, as they are only used there and in my new fill light test.

The new fill light test declares `Menu` as the common prefix `wait 1\ncall PuppetStateManager.SetCurrentGameMenu Fill Light Menu\n`, so each of its three runs reads as prefix plus the calls. `PositionTwo` and `PositionFour` are kept as local constants because they appear in both the second and third runs.

To make the effect concrete, take the interior light. Today, a first run of `call GordoInteriorLight.ChangeStyleTo 2\nshow` prints `Green`, and a second run of `wait 1\nshow` on that file prints `Green`, so the test passes. With the new line, a third run of `wait 1\nshow` on a new file must print something without `Green`. If the default style already matched, that line fails and shows the persistence check was vacuous. Take the orientation as a second case. Today, `ChangeOrientationTo 1` followed by `wait 1\nshow` gives the camera pivot turned (0.00, 0.00, 90.00), and that is all that is known. In the new three-run test, after `ChangeOrientationTo 0` the output must no longer contain that rotation, and the plain third run must not bring it back.

I checked the edge cases. Fresh files from `Puppet.NewPrefs()` are assumed independent, which the existing tests already rely on by calling it once per test. The new negative assertions use the full constants, so a partial match, such as another light at the same position, cannot make them fail by accident. The order of the fresh-file runs relative to the saved-file runs does not matter, since they touch different files.

I also update the header comment. It currently says the tests check several settings again in a second run on the same preferences file. It now also mentions the fresh-file check and a later choice replacing an earlier one, so the comment still describes what the class does. No other test changes: the demo, welcome window, arrows, blink, jaw, mood and escape tests keep their assertions exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the puppet scene with typed keys, holds and waits, and reads its printed state, checking
- * several settings again in a second run on the same preferences file.
+ * several settings again in a second run on the same preferences file, against a run on a fresh
+ * file that must not show them, and after a later choice has replaced an earlier one.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,6 +9,11 @@
 
 public class PuppetTests {
     const string Welcome = "label: Welcome to Gordo.  This is a digital puppet";
+    // Settings that the persistence tests set and then look for again; a fresh preferences file
+    // must show none of them.
+    const string Green = "Interior Light at (0.00, 0.00, 0.00) turned (0.00, 0.00, 0.00)\n  light RGBA(0.00, 1.00, 0.00, 1.00) intensity 1.5";
+    const string Red = "Fill Light at (0.00, 0.00, -100.00) turned (0.00, 0.00, 0.00)\n  light RGBA(1.00, 0.00, 0.00, 1.00)";
+    const string Quarter = "Camera Pivot at (0.00, 0.00, 0.00) turned (0.00, 0.00, 90.00)";
 
     [Fact]
     public void DemoShowsThePulsingWatermarks() {
@@ -83,18 +89,28 @@
     [Fact]
     public void InteriorLightStyleIsKeptBetweenRuns() {
         string prefs = Puppet.NewPrefs();
-        const string Green = "Interior Light at (0.00, 0.00, 0.00) turned (0.00, 0.00, 0.00)\n  light RGBA(0.00, 1.00, 0.00, 1.00) intensity 1.5";
 
         // ChangeStyleTo 2 gives a green interior light of intensity 1.5, which the next run
-        // restores.
+        // restores, while a run on a fresh preferences file does not show it.
         Assert.Contains(Green, Puppet.Gordo("call GordoInteriorLight.ChangeStyleTo 2\nshow", prefs));
         Assert.Contains(Green, Puppet.Gordo("wait 1\nshow", prefs));
+        Assert.DoesNotContain(Green, Puppet.Gordo("wait 1\nshow", Puppet.NewPrefs()));
+    }
+
+    [Fact]
+    public void InteriorLightStyleChangedAgainIsKeptBetweenRuns() {
+        string prefs = Puppet.NewPrefs();
+
+        // A second run goes back to style 0, and the third run must restore that rather than the
+        // green style saved first.
+        Assert.Contains(Green, Puppet.Gordo("call GordoInteriorLight.ChangeStyleTo 2\nshow", prefs));
+        Assert.DoesNotContain(Green, Puppet.Gordo("call GordoInteriorLight.ChangeStyleTo 0\nshow", prefs));
+        Assert.DoesNotContain(Green, Puppet.Gordo("wait 1\nshow", prefs));
     }
 
     [Fact]
     public void LightMenusSetColourAndPositionKeptBetweenRuns() {
         string prefs = Puppet.NewPrefs();
-        const string Red = "Fill Light at (0.00, 0.00, -100.00) turned (0.00, 0.00, 0.00)\n  light RGBA(1.00, 0.00, 0.00, 1.00)";
 
         // The Fill Light Menu is made current first, and the LightPositioner calls then change the
         // fill light.
@@ -108,15 +124,50 @@
         Assert.Contains("Highlight Light at (100.00, 100.00, -100.00) turned (0.00, 0.00, 0.00)\n  light RGBA(1.00, 0.92, 0.02, 1.00)", output);
 
         Assert.Contains(Red, Puppet.Gordo("wait 1\nshow", prefs));
+        Assert.DoesNotContain(Red, Puppet.Gordo("wait 1\nshow", Puppet.NewPrefs()));
+    }
+
+    [Fact]
+    public void LaterLightMenuChoicesReplaceTheSavedOnes() {
+        string prefs = Puppet.NewPrefs();
+        const string Menu = "wait 1\ncall PuppetStateManager.SetCurrentGameMenu Fill Light Menu\n";
+        const string PositionFour = "Position 4 at (0.00, 0.00, 0.00) turned (0.00, 0.00, 0.00)\n  text \"✓\"";
+        const string PositionTwo = "Position 2 at (0.00, 0.00, 0.00) turned (0.00, 0.00, 0.00)\n  text \"✓\"";
+
+        Assert.Contains(Red, Puppet.Gordo(Menu + "call LightPositioner.SetColor 1\ncall LightPositioner.SetPosition 4\nshow", prefs));
+        // A second run picks swatch 7 and position 2, which moves the check marks and leaves the
+        // fill light no longer red at its old place; the third run must restore the second
+        // choices, not the first.
+        string output = Puppet.Gordo(Menu + "call LightPositioner.SetColor 7\ncall LightPositioner.SetPosition 2\nshow", prefs);
+        Assert.DoesNotContain(Red, output);
+        Assert.Contains(PositionTwo, output);
+        Assert.DoesNotContain(PositionFour, output);
+        Assert.DoesNotContain("Color 1 at (0.00, 0.00, 0.00) turned (0.00, 0.00, 0.00)\n  image RGBA(1.00, 0.00, 0.00, 1.00)\n  text \"✓\"", output);
+
+        output = Puppet.Gordo(Menu + "show", prefs);
+        Assert.DoesNotContain(Red, output);
+        Assert.Contains(PositionTwo, output);
+        Assert.DoesNotContain(PositionFour, output);
     }
 
     [Fact]
     public void OrientationTurnsTheCameraKeptBetweenRuns() {
         string prefs = Puppet.NewPrefs();
-        const string Quarter = "Camera Pivot at (0.00, 0.00, 0.00) turned (0.00, 0.00, 90.00)";
 
         Assert.Contains(Quarter, Puppet.Gordo("call PuppetOrientation.ChangeOrientationTo 1\nshow", prefs));
         Assert.Contains(Quarter, Puppet.Gordo("wait 1\nshow", prefs));
+        Assert.DoesNotContain(Quarter, Puppet.Gordo("wait 1\nshow", Puppet.NewPrefs()));
+    }
+
+    [Fact]
+    public void OrientationChangedAgainIsKeptBetweenRuns() {
+        string prefs = Puppet.NewPrefs();
+
+        // A second run goes back to orientation 0, and the third run must restore that rather
+        // than the quarter turn saved first.
+        Assert.Contains(Quarter, Puppet.Gordo("call PuppetOrientation.ChangeOrientationTo 1\nshow", prefs));
+        Assert.DoesNotContain(Quarter, Puppet.Gordo("call PuppetOrientation.ChangeOrientationTo 0\nshow", prefs));
+        Assert.DoesNotContain(Quarter, Puppet.Gordo("wait 1\nshow", prefs));
     }
 
     [Fact]
@@ -128,4 +179,23 @@
         // logs an empty name.
         Assert.Equal(new[] { "Start Menu", "Configuration Menu", "", "Orientation Menu", "Configuration Menu" }, menus);
     }
+
+    [Fact]
+    public void SettingsStayWithTheirOwnPrefsFile() {
+        string first = Puppet.NewPrefs();
+        string second = Puppet.NewPrefs();
+
+        // Every setting is changed in one run on the first file; a run on the second file must
+        // show none of them, and the first file must still give all three afterwards.
+        Puppet.Gordo("call GordoInteriorLight.ChangeStyleTo 2\ncall PuppetOrientation.ChangeOrientationTo 1\nwait 1\ncall PuppetStateManager.SetCurrentGameMenu Fill Light Menu\ncall LightPositioner.SetColor 1\ncall LightPositioner.SetPosition 4", first);
+        string other = Puppet.Gordo("wait 1\nshow", second);
+        Assert.DoesNotContain(Green, other);
+        Assert.DoesNotContain(Red, other);
+        Assert.DoesNotContain(Quarter, other);
+
+        string again = Puppet.Gordo("wait 1\nshow", first);
+        Assert.Contains(Green, again);
+        Assert.Contains(Red, again);
+        Assert.Contains(Quarter, again);
+    }
 }
